The two sound list records keep a separate sound file name for Pip, Bada, Curly, Pogo and Jess, but only as fixed properties. Code that learns at run time whose voice to play has to write its own five-way branch for each record. Let callers ask either record for the sound file name by character name, with an empty string for a name it does not know. Existing properties must keep working.

The header describes these records as auto-properties plus a constructor that sets defaults, and the sound list records follow that: PogoSoundFileName sits beside AudioPogo, JessSoundFileName beside AudioJess, each a separate string property. That suits a loader, which copies one column into one property. It is awkward for a reader that holds the character's name as a value, because nothing in the record connects the text "Jess" to JessSoundFileName. Each such reader has to spell out the mapping itself, and a slip such as returning the Pogo file for Jess would still compile.

The mapping depends only on the record's own properties, so I put it there, as a GetSoundFileName method on both sound list records. A dictionary in place of the properties would make lookup natural, but the loaders assign AudioBada, BadaSoundFileName and the rest directly, so those members have to stay. A dictionary beside the properties would hold each value twice and could go stale after a setter runs. Reflection on the name plus "SoundFileName" would be shorter, but it ties behaviour to property spelling and hides the set of accepted names. A plain switch reads the current property on every call and shows the five names openly. It does mean the same switch appears twice; a shared base class or interface would save that, but it is a larger change to the shape of these records than this need justifies.

Take a record whose JessSoundFileName is "jess_apple" and whose PogoSoundFileName is still empty. Today a caller gets "jess_apple" only by writing JessSoundFileName in code. With the method, passing "Jess" returns "jess_apple", and passing "Pogo" returns the empty string held in that property. Passing "Tom" also returns an empty string, and so does null, since a C# switch on a null string falls through to the default branch.

Two consequences deserve stating. Matching is case-sensitive, so "jess" is treated as unknown; I prefer one accepted spelling, the one the property names use, and the method's comment says so. Also, an unknown name and a known character with no file give the same result. That fits the header's rule that strings default to string.Empty, and in both cases there is no file to play, though a caller that must tell them apart has to check the name first. If a loader ever assigns null to a property, the method hands that null back just as the property does.

The header's description stops being complete once two records carry a method, so it gets a sentence on the lookup. A test should give all five file name properties distinct values on each record and check every name against its own property, since a crossed pair is the likeliest mistake. It should also pin down the empty result for an unknown name, for "jess" and for null, and check that a value set after the first call is what the next call returns.

@@ -1,6 +1,7 @@
 /*
  * Declares the in-memory records that the meta table loaders fill from SQLite rows, each made of
- * auto-properties plus a constructor that sets defaults. The defaults are zero for numbers, false
+ * auto-properties plus a constructor that sets defaults. The two sound list records can also look
+ * up a sound file name by character name. The defaults are zero for numbers, false
  * for the one bool, string.Empty for strings and new empty collections for the list and dictionary
  * properties, so a freshly built record has no null members. Every class has a Mid property. The
  * loaders copy a row into a record and use its Mid as the dictionary key, so Mid values must be
@@ -161,6 +162,23 @@
 		public string PogoSoundFileName { get; set; }
 		public string AudioJess { get; set; }
 		public string JessSoundFileName { get; set; }
+
+		/// <summary>
+		/// Returns the sound file name held for "Pip", "Bada", "Curly", "Pogo" or "Jess", matched
+		/// case-sensitively. Any other name, null included, gives string.Empty.
+		/// </summary>
+		public string GetSoundFileName(string character)
+		{
+			switch (character)
+			{
+				case "Pip": return PipSoundFileName;
+				case "Bada": return BadaSoundFileName;
+				case "Curly": return CurlySoundFileName;
+				case "Pogo": return PogoSoundFileName;
+				case "Jess": return JessSoundFileName;
+				default: return string.Empty;
+			}
+		}
 	}
 
 	/// <summary>
@@ -328,6 +346,23 @@
 		public string PogoSoundFileName { get; set; }
 		public string AudioJess { get; set; }
 		public string JessSoundFileName { get; set; }
+
+		/// <summary>
+		/// Returns the sound file name held for "Pip", "Bada", "Curly", "Pogo" or "Jess", matched
+		/// case-sensitively. Any other name, null included, gives string.Empty.
+		/// </summary>
+		public string GetSoundFileName(string character)
+		{
+			switch (character)
+			{
+				case "Pip": return PipSoundFileName;
+				case "Bada": return BadaSoundFileName;
+				case "Curly": return CurlySoundFileName;
+				case "Pogo": return PogoSoundFileName;
+				case "Jess": return JessSoundFileName;
+				default: return string.Empty;
+			}
+		}
 	}
 
 	/// <summary>
